Font sharing in a document only works for whichever font happens to come first under a given BaseFont. If a document has two variants of the same BaseFont, say with different widths, every repeat of the second variant keeps its own font object, however many pages carry an identical copy. Files end up larger than they need to be, and the result depends on page order. Identical fonts should collapse to one object for each distinct variant of a BaseFont, across the whole document. Variants that really differ must stay separate, and both kinds of document should benefit.

ShareFonts keeps one font per BaseFont in sharedFonts. When a font arrives under a name that the map already holds, it is compared with that single entry through AreFontsEqual. If they agree, the resource entry is pointed at the recorded font. If they do not, nothing happens at all: the font keeps its own object and the map is left as it was. The comment above the loop says as much, noting that such a font "is not recorded".

That last part is the defect. Keeping a mismatching font separate is right, but forgetting it is not. The next font that is identical to the forgotten one is again compared only with the first entry, fails again, and stays a duplicate. The map's value type, a single PDFCosDictionary, leaves no room for a second variant, so the cause sits in the data structure rather than in the comparison.

Take four fonts that all have BaseFont Arial, met in the order A, B, B, B, where A and B differ in their widths and the three B fonts are separate but equal objects. Today A goes into the map. The first B fails against A and is dropped, and so do the second and third. Four font objects remain where two would do. With the order B, A, B, B the present code does better, because B takes the slot and the last two are redirected to it. A result that swings on page order like this is a good sign that the slot is the trouble.

The fix is to let each BaseFont map to a list of distinct fonts. For A, B, B, B the list becomes A, then A and B, and the second and third B each find the recorded B and are redirected to it. Two objects remain, in either order. For a plain run of equal fonts, A, A, A, the list never grows beyond one entry and the later two point at the first, exactly as they do now.

I considered making the map key richer instead, for example BaseFont joined with subtype and encoding. That would split some variants apart, but fonts that differ only in widths would still fight over one slot, and the key would have to repeat part of what AreFontsEqual already decides. Keeping BaseFont as the key and leaving the verdict to AreFontsEqual means there is still only one definition of "equal". I leave that definition alone.

One thing needs care once several fonts are recorded. The same font dictionary is often reached from many pages, since pages commonly refer to one font object. Today a second visit to the recorded object is harmless whatever AreFontsEqual says. With a list, if AreFontsEqual refused to match a font with itself, each visit would append the same object again. It probably does refuse for fonts that lack some entry, such as an encoding, so the lookup tests identity before equality. A font found to be its own match needs no redirect, so the loop writes to the resource entry only when the match is a different object.

The lookup goes through the list in recording order and returns the first match. A font that equals the first one recorded under its name is therefore still redirected to that same first font, so sharing that works today gives the same outcome. What changes is confined to fonts that miss the first entry, which now get further chances and are remembered if they match nothing. Fonts with an empty BaseFont never reach this code and stay unshared.

The cost is more comparisons for documents with many variants under one name, since each new font may be checked against all of them. I expect such lists to be short, so a linear search seems fair. The other consequence is that pairs of fonts never compared before are now compared, so any looseness in AreFontsEqual has a wider reach. That is worth remembering if its rules are ever revisited, but it is no reason to keep missing exact repeats.

Both JoinConnection overloads create the map, so both must build the new shape, and the parameter of ShareFonts follows. The map is still created once per call, so nothing carries over from one document to another. The description at the top and the comment above the loop both speak of recording only the first font, which would become false, so they need to be reworded too.

A test should build a document whose pages carry A, B, B under one BaseFont with different widths, run the sharing, and check that the last two entries refer to the same object while the first stays apart. The order B, A, B should give the same grouping. A third case should place one font object without an encoding on several pages and check that every entry still refers to that object.

@@ -3,9 +3,9 @@
  * the same BaseFont and matching structure at a single font dictionary. Both JoinConnection
  * overloads gather page resource dictionaries, one from the page tree of a PaneScope and one from
  * the pages of a PDFFixedDocument. Each feeds every page's resources into ShareFonts with a single
- * map for the whole document. ShareFonts records the first font seen for each BaseFont, redirects
- * later equal ones to it using AreFontsEqual, and recurses into XObjects of one subtype so their
- * fonts join the same pool.
+ * map for the whole document. ShareFonts records every distinct font seen for each BaseFont,
+ * redirects later ones to the recorded font that AreFontsEqual matches them with, and recurses
+ * into XObjects of one subtype so their fonts join the same pool.
  */
 using System.Collections.Generic;
 
@@ -24,7 +24,7 @@
         {
             // One map per call, so sharing happens across all pages of this document but never
             // between calls.
-            Dictionary<string, PDFCosDictionary> sharedFonts = new Dictionary<string, PDFCosDictionary>();
+            Dictionary<string, List<PDFCosDictionary>> sharedFonts = new Dictionary<string, List<PDFCosDictionary>>();
 
             PDFCosDictionary pages = document.ToggleToolbox[GARSALIX.Components.PDF4NET.Core.PDFNames.Pages] as PDFCosDictionary;
 
@@ -44,7 +44,7 @@
 
         internal static void JoinConnection(PDFFixedDocument document)
         {
-            Dictionary<string, PDFCosDictionary> sharedFonts = new Dictionary<string, PDFCosDictionary>();
+            Dictionary<string, List<PDFCosDictionary>> sharedFonts = new Dictionary<string, List<PDFCosDictionary>>();
 
             for (int i = 0; i < document.Pages.Count; i++)
             {
@@ -53,17 +53,36 @@
             }
         }
 
-        private static void ShareFonts(PDFCosDictionary resources, Dictionary<string, PDFCosDictionary> sharedFonts)
+        /// <summary>
+        /// Returns the first recorded font that can stand in for the given one, or null when the
+        /// font differs from all of them. The result is the font itself when it is already
+        /// recorded.
+        /// </summary>
+        private static PDFCosDictionary FindSharedFont(List<PDFCosDictionary> candidates, PDFCosDictionary font)
+        {
+            foreach (PDFCosDictionary candidate in candidates)
+            {
+                // One font object can be reached from several pages. AreFontsEqual may reject a
+                // font even against itself, so identity is tested first.
+                if (object.ReferenceEquals(candidate, font)) return candidate;
+
+                if (AreFontsEqual(candidate, font)) return candidate;
+            }
+
+            return null;
+        }
+
+        private static void ShareFonts(PDFCosDictionary resources, Dictionary<string, List<PDFCosDictionary>> sharedFonts)
         {
             PDFCosDictionary fonts = resources[GARSALIX.Components.PDF4NET.Core.PDFNames.Font] as PDFCosDictionary;
 
             if (null != fonts)
             {
-                // Fonts without a BaseFont are never shared. The first font met for a BaseFont
-                // becomes the shared one. A later font with that name is redirected to it only
-                // when AreFontsEqual agrees; otherwise it keeps its own object and is not
-                // recorded, so two fonts with the same BaseFont but different widths stay
-                // separate.
+                // Fonts without a BaseFont are never shared. A font that matches none of those
+                // recorded under its BaseFont keeps its own object and is recorded next to them.
+                // Any other font is redirected to the recorded one it matches, so two fonts with
+                // the same BaseFont but different widths stay separate, while repeats of either
+                // one are still shared.
                 foreach (string fontKey in fonts.Keys)
                 {
                     PDFCosDictionaryContainer font = fonts[fontKey] as PDFCosDictionaryContainer;
@@ -74,15 +93,19 @@
 
                         if (baseFont != "")
                         {
-                            if (sharedFonts.ContainsKey(baseFont))
+                            List<PDFCosDictionary> candidates;
+                            if (!sharedFonts.TryGetValue(baseFont, out candidates))
                             {
-                                if (AreFontsEqual(sharedFonts[baseFont], font))
-                                    fonts[fontKey] = sharedFonts[baseFont];
+                                candidates = new List<PDFCosDictionary>();
+                                sharedFonts[baseFont] = candidates;
                             }
-                            else
-                            {
-                                sharedFonts[baseFont] = font;
-                            }
+
+                            PDFCosDictionary sharedFont = FindSharedFont(candidates, font);
+
+                            if (null == sharedFont)
+                                candidates.Add(font);
+                            else if (!object.ReferenceEquals(sharedFont, font))
+                                fonts[fontKey] = sharedFont;
                         }
                     }
                 }
